While a local file is being prepared for sharing, the progress sent to the caller is wrong when the transfer state has no byte total. The opening 0% update is dropped, and an update carrying a new URL can report a huge negative percentage. Progress can also fall back below a value already reported. Callers should only receive figures from 0 upwards that never decrease, so a progress display stays sensible.

The callback divides CompletedBytes by TotalBytes as doubles and casts the result to int. When the total is 0 the division gives NaN, or infinity if some bytes are already counted, and C# leaves the value of such a cast unspecified in an unchecked context. On the usual Windows runtimes it comes out as int.MinValue. A zero total is probable for an empty file, and also early in a transfer before the size has been worked out.

That value does harm in two ways. An ordinary state is compared with progress + 5, and int.MinValue is always below that, so the state is skipped. A caller therefore gets no 0% report while the total is missing. A state with a URL that has not gone out yet bypasses the comparison, so its percent goes straight into progress. For 0 of 0 bytes, the rounding line turns -2147483648 into -2147483645, and that is what the caller receives as Progress. The damage also lasts: with progress that low, the next state at 61% passes the comparison and is sent as 60, even if 60 was reported before.

I want the percentage worked out in one small helper that returns 0 when there is no positive total and otherwise truncates exactly as today, so 3,400 of 10,000 bytes still gives 34. Skipping states without a total inside the callback looks simpler, but it would hold back a URL that is ready to be passed on, and early delivery of the URL is the reason for the bypass. Returning 100 for an empty total is no better, because 0 of 0 can just as well mean that the size is not known yet. Completion is not something this figure should claim.

Returning 0 alone is not enough. If 60 has been reported and a state with a new URL arrives without a total, or with a lower percentage, the rounding line would pull progress back. I therefore keep the larger of the stored progress and the rounded percent. In that example the caller gets the URL together with 60, and the next state at 61% is skipped because 61 is below 65. Since progress starts at -5, a first state of 0 of 0 bytes passes the comparison and is reported as 0, where today it is dropped. The condition itself stays as it is, and so does the rounding, so 37 still becomes 35.

Callers will notice that an opening 0% report can now arrive with TotalBytes at 0. Whether a consumer divides by that field still has to be checked, although a state with a new URL can already deliver it today. A test should pin down a first state of 0 of 0 giving 0, a state with a new URL and no total after 60 giving 60, and a normal run at 34% and 37% after 30, where only the second is reported, as 35.

@@ -123,11 +123,8 @@
                                 state.Proto.InitLiveLinkFromLocalResult.LinkId);
                         }
 
-                        // Example: 3,400 of 10,000 bytes completed gives 0.34 * 100, which
-                        // truncates to 34.
-                        double completed = state.Proto.CompletedBytes;
-                        double total = state.Proto.TotalBytes;
-                        int percent = (int)((completed / total) * 100);
+                        // 0 as long as the state has no byte total.
+                        int percent = GetTransferPercent(state.Proto.CompletedBytes, state.Proto.TotalBytes);
                         bool thereIsAnUpdateInUrl = state.Proto?.InitLiveLinkFromLocalResult?.Url != null;
 
                         // True when the state carries a URL that has not been reported yet. Such
@@ -138,7 +135,8 @@
                         if (!orange) //if something that we haven't sent is updated => call events
                         {
                             // With progress at 30, a state at 34% is skipped because 34 < 35,
-                            // while a state at 37% is reported.
+                            // while a state at 37% is reported. Progress starts at -5, so a first
+                            // state without a byte total is reported as 0%.
                             if (state.Id != newTransferGroupId || percent < progress + 5)
                             {
                                 return;
@@ -147,8 +145,9 @@
 
 
                         // Rounds down to a multiple of 5, so 37 becomes 35. The next report then
-                        // needs at least 40%.
-                        progress = percent - percent % 5;
+                        // needs at least 40%. A URL update may carry a lower percentage than the
+                        // last report, or no total at all; the reported value is kept in that case.
+                        progress = Math.Max(progress, percent - percent % 5);
 
                         // Once a URL has gone out, later URL-bearing states no longer bypass the
                         // throttle.
@@ -237,6 +236,21 @@
                 App.Current.Logger.LogError("Failed to prepare link silently. ", e);
                 return status;
             }
+        }
+
+        /// <summary>
+        /// Returns the completed share of a transfer in whole percent, truncated. For example,
+        /// 3,400 of 10,000 bytes gives 34. Without a byte total the share is undefined, and 0 is
+        /// returned.
+        /// </summary>
+        private static int GetTransferPercent(double completedBytes, double totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return 0;
+            }
+
+            return (int)((completedBytes / totalBytes) * 100);
         }
 
         public async Task<CreateEncryptedLinkResponse> FinishShareFileSilent(CreateEncryptedLinkRequest request)
